A user who has never saved a document type order for a scan queue gets nothing back when the order is read, so every new user starts without any arrangement until they build one by hand. We want to be able to nominate, when setting up the document type order context from a data source name, one user whose saved order serves as the shared order. Anyone without an order of their own for a queue should then get that one. A user's own order must always win, and contexts set up without a shared order must behave as they do today.

Reading an order is one query bound to a scan queue and a user. `GetDocTypeOrderForCurrentUserAndSpecifiedScanQueue` hands those rows straight back, so a user with no rows gets an empty sequence. The class has no notion of an order that applies to anyone else, and each caller would have to notice the empty result and ask again for another user. The fallback belongs here, next to the query.

The choice of shared user is a matter of set-up, not of a single read, so I put it on the factory. The program already builds this context with `DocumentTypeOrderContext.Create(context.DataSourceName)`, so an overload taking the data source name plus a user id fits how it is built. It also returns `IDocumentTypeOrderContext`, which means the existing read method gains the behaviour with no new member on the interface. An extra parameter on the read method would need the interface to change and would make every caller carry the id. The existing one-argument factories keep their signatures and leave the shared user unset.

Borrowing another user's rows is safe because the query fills only the item type and sort order columns. Nothing in a returned row claims to belong to the shared user, so the result needs no rewriting. It also means a caller cannot tell a shared order from an own one. I accept that, since the purpose is for the read to supply a usable arrangement, and I state it in the documentation of the return value.

Take scan queue 12, with user 7 having item type 101 at sort order 1 and item type 205 at sort order 2, and user 40 having nothing. Today a read for queue 12 and user 40 yields no rows. With user 7 nominated it yields 101 and then 205. If user 41 has a single row, item type 205 at sort order 1, that read yields just 205 both now and afterwards. I do not merge the two orders: a partial own order is still the user's own choice, and mixing the sort numbers of two people would give a meaningless sequence.

The results are documented as lazily loaded through a data reader, and I want to keep that. Calling `Any()` first and then returning the sequence could run the query twice or consume a row, and copying everything into a list would give up the laziness. Instead an iterator passes the user's own rows through while remembering whether there were any, and it asks for the shared rows only once the first sequence has ended empty. The first `foreach` is therefore finished before the second query is issued, which matters if the connection allows only one open reader, as it probably does.

Two cases need no fallback at all: no shared user is set, or the user being read is the shared user. In both I return the plain sequence directly. In the first that keeps today's path, with the query issued at the call just as now; in the second it avoids running the identical query again for an empty answer. The execution of the select query moves into one private method, so the argument order, scan queue before user, is still written in a single place.

Deleting stays strictly per user. After user 40 clears a saved order, the next read falls back to the shared one rather than coming back empty, and the comment in the delete method should say so. Deleting with the shared user's own id removes the shared order for that queue, which follows from it being an ordinary saved order. Saving needs no change: rows are inserted exactly as they are handed over.

Tests should pin down that a user with no rows gets the shared rows in ascending sort order, that a user with even one row gets only their own, and that the shared user without rows gets an empty result. They should also check that a context built without a shared user still returns nothing for a user with no order, and that the fallback is looked up for the requested scan queue only, so a shared order on queue 12 never appears for queue 13.

@@ -16,13 +16,18 @@
         // Holds the database context.
         private DatabaseContext _context;
 
+        // Holds the user whose order serves users without one of their own. Null when not set up.
+        private readonly long? _sharedOrderUserID;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentTypeOrderContext"/> class.
         /// </summary>
         /// <param name="context">The data source</param>
-        internal DocumentTypeOrderContext(DatabaseContext context)
+        /// <param name="sharedOrderUserID">The Id of the user whose order is shared, or null.</param>
+        internal DocumentTypeOrderContext(DatabaseContext context, long? sharedOrderUserID = null)
         {
             _context = context;
+            _sharedOrderUserID = sharedOrderUserID;
         }
 
         /// <summary>
@@ -35,6 +40,19 @@
         public static IDocumentTypeOrderContext Create(string dataSourceName)
         {
             return Create(new DatabaseContext(dataSourceName));
+        }
+
+        /// <summary>
+        /// Factory method for creating a context with a shared order for users who saved none.
+        /// </summary>
+        /// <param name="dataSourceName">
+        /// The name of the data source name. Null denotes default data source.
+        /// </param>
+        /// <param name="sharedOrderUserID">The Id of the user whose saved order is shared.</param>
+        /// <returns>A new Document Type Order context</returns>
+        public static IDocumentTypeOrderContext Create(string dataSourceName, long sharedOrderUserID)
+        {
+            return new DocumentTypeOrderContext(new DatabaseContext(dataSourceName), sharedOrderUserID);
         }
 
         /// <summary>
@@ -52,8 +70,43 @@
         /// </summary>
         /// <param name="scanQueueID">The Id of the Scan queues.</param>
         /// <param name="userID">The Id of Users.</param>
-        /// <returns>Lazily loaded results of the query</returns>
+        /// <returns>
+        /// Lazily loaded results of the query. If the user has no rows and a shared order is set
+        /// up, the rows of the shared order, with nothing to tell them apart.
+        /// </returns>
         public IEnumerable<itemtypeorderxuserxsq> GetDocTypeOrderForCurrentUserAndSpecifiedScanQueue(long scanQueueID, long userID)
+        {
+            IEnumerable<itemtypeorderxuserxsq> ownOrder = ReadOrder(scanQueueID, userID);
+            if (_sharedOrderUserID == null || _sharedOrderUserID == userID)
+            {
+                return ownOrder;
+            }
+
+            return OwnOrSharedOrder(ownOrder, scanQueueID, _sharedOrderUserID.Value);
+        }
+
+        // Yields the user's own rows, or those of the shared order when there are none.
+        private IEnumerable<itemtypeorderxuserxsq> OwnOrSharedOrder(IEnumerable<itemtypeorderxuserxsq> ownOrder, long scanQueueID, long sharedOrderUserID)
+        {
+            bool hasOwnOrder = false;
+            foreach (itemtypeorderxuserxsq row in ownOrder)
+            {
+                hasOwnOrder = true;
+                yield return row;
+            }
+
+            // The first query is read to its end before the second one is issued.
+            if (!hasOwnOrder)
+            {
+                foreach (itemtypeorderxuserxsq row in ReadOrder(scanQueueID, sharedOrderUserID))
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        // Reads the saved order of exactly one user.
+        private IEnumerable<itemtypeorderxuserxsq> ReadOrder(long scanQueueID, long userID)
         {
             // Rows come back sorted by sort order, ascending, and only the item type and sort
             // order columns are filled. Scan queue is bound before user, matching the query.
@@ -71,7 +124,8 @@
         {
             // Clears the whole saved order for this user and scan queue, typically before the new
             // order is written row by row with SaveItemTypeOrderxUserxsq. The count is zero when
-            // nothing was stored.
+            // nothing was stored. Only this user's rows go; later reads fall back to the shared
+            // order of another user, if one is set up.
             return _context.Execute(_deleteItemtypeOrderByUserAndScanQuery, scanQueueID, userID);
         }
 
